ActiveSkillController says that when a slot moves, the action ID moves with it, but callers have no way to move a slot. The order is fixed at construction.

Callers need to exchange two slots, move one slot to another position while the ones between shift, and put the slots in the order of a given list of action uids. They also need to read the current order back. A skill must keep its own gauge, charge and lock wherever it lands. A bad index must change nothing and be reported to the caller. Existing calls keep working as they do.

The comment on ActiveSkillController makes two promises: skills are managed strictly per slot, and when a slot is moved the action ID is exchanged too. The first is what the list of controllers is for. The second has nothing behind it. The list is private, a slot index is simply a position in it, and the class offers no operation that changes which controller sits at which position. So the stated rule describes an operation that callers cannot ask for.

A caller that wants another order today would probably have to build a new ActiveSkillController from the same ActionGaugeController objects. That works only if it has kept those objects, and every holder of the old instance would then need the new one. The actor, the gauge update and the skill UI each work through a controller of this kind, so replacing the instance in the middle of play is an easy way to leave one of them on a stale copy. Rearranging inside the existing object avoids that.

The key decision is what travels. ActionGaugeController pairs one uid with one gauge, and its executable state depends on that gauge being full and unlocked. If I exchanged only the uids, a freshly used skill could land on a full gauge and be ready at once. Moving the whole controller reference keeps uid, charge and lock together without copying any gauge state. It also means I need nothing from ActionGauge beyond what the pair already uses.

That choice settles the lock question as well: a lock follows the skill and does not stay on the position. One could argue that a lock belongs to the button, but the lock lives in the gauge, and the gauge belongs to the action. Leaving it behind would mean unlocking one gauge and locking another during a rearrangement, with a lock argument I would have to make up. I state the rule in the file header and in the class comment so that nobody has to work it out.

I want two index-based operations because they give different results as soon as there are three slots. Take uids 501, 502, 503. Swap(0, 2) gives 503, 502, 501 and leaves the middle alone. Move(0, 2) gives 502, 503, 501, with the slots in between shifting down by one. A drag-and-drop screen probably wants the second and a plain exchange button the first. With two slots they coincide, which is why the difference deserves its own comment.

For Move, the target index has to mean the final position. Removing an entry and inserting it again does exactly that: after RemoveAt the list is one shorter, and inserting at the last valid index appends. For 0 to 2 above, the list is briefly 502, 503 and the insert at 2 puts 501 at the end. Moving a slot onto itself removes and reinserts it at the same place, so it needs no special case, and swapping a slot with itself is equally harmless.

Both take indexes, so both check them with IsValid before touching the list, in line with the header's rule for single-slot calls. I return a bool instead of being silent, because a caller that has just asked for a rearrangement probably has icons or tables to refresh and should know whether anything was done. With two slots, Swap(0, 2) and Move(-1, 0) return false and the order stays. The check has to cover both indexes up front, otherwise Move could remove an entry and then fail to insert it.

The third operation serves callers that think in uids, for example when applying a chosen loadout. Arrange walks the given uids, finds each one among the slots not yet placed, and moves it to the next free position. Slots the caller does not name end up behind the named ones in the order they had, which follows from Move shifting everything between source and target. Nothing is ever dropped, so an incomplete list cannot lose a skill.

Unknown uids are passed over without leaving a gap. That matters for the value 0, because the actor treats a 0 in its own skill table as an empty entry and such a table is a natural thing to pass in. With slots 501, 502, 503, Arrange(503, 0, 501) gives 503, 501, 502 and returns 2, the number of slots placed by the list. A caller that expects every uid to be matched can compare that number with the length it passed.

Repeated uids need care. FindSlotIndex starts at position 0 and returns the first match, which is right for lookups but wrong while arranging. With slots 501, 501, 502 and the request 501, 502, 501, the third step would find slot 0 again and pull it out of place, ending at 502, 501, 501. So the search needs a start position. I let the public FindSlotIndex(uint) hand over to a private overload with start 0, which keeps its answers the same, and Arrange passes the next free position to get 501, 502, 501.

Callers also need to read the order back. The actor checks its own uid table and the controller's executable state with the same index, so after a rearrangement that table must follow or the two disagree. GetActionUids returns the uids in slot order as a fresh array, so changing the result cannot disturb the controller. The same array can go back into Arrange to restore an earlier order. If two slots share a uid they are told apart only by their current order, so the uids come back in place but the two gauges may not.

The comment on the list needs a second sentence. A slot index is still the position in the list, but it stops being a lasting name for a skill. Code that remembers index 1 across a rearrangement may then address a different skill, so the comment should point readers to the uid and FindSlotIndex. The UI asks for its icon by slot index, so whichever caller triggers a rearrangement has to request the icons again; that wiring still has to be checked when the first caller appears.

I do not raise an event from these methods. Nothing in these lines suggests a notification pattern, and the return values already tell the one party that acted. Performance is no concern either: the list is created with room for two entries, and Arrange's repeated search is trivial at that size. All-slot operations such as ClockForward treat each controller alike, so order should not matter to them.

Tests should pin the pairing first. Fill the gauge of 501 only, swap slots 0 and 1, and check that GetActionUid(1) is 501, that IsFull(1) is true and IsFull(0) false, and that FindSlotIndex(502) goes from 1 to 0. After that I would cover the three-slot difference between Swap and Move, both methods with a bad index on either side leaving GetActionUids unchanged, and Arrange with a 0, an unnamed slot and a repeated uid. A locked skill that is moved should still be locked at its new index.

@@ -4,6 +4,8 @@
  * a list of these controllers, one per active-skill slot, and offers all-slot and single-slot
  * versions of each operation. Single-slot calls check the index with IsValid. For an index outside
  * the list, they do nothing or return 0, false or Zero.
+ * Slots can be rearranged with Swap, Move and Arrange. A controller always travels as a whole, so
+ * a skill keeps its own gauge, charge and lock when its slot index changes.
  */
 using System.Collections.Generic;
 
@@ -97,18 +99,34 @@
 	/// <summary>
 	/// <para>アクティブスキルはスロット毎にしっかり管理する</para>
 	/// <para>スロットを移動したら、アクションのIDも入れ替える</para>
+	/// <para>移動は Swap / Move / Arrange で行い、ゲージとロック状態もアクションと一緒に移る</para>
 	/// </summary>
 
 	public class ActiveSkillController
 	{
 		/// <summary>
-		/// A slot index is the position in this list.
+		/// A slot index is the position in this list. Rearranging the slots changes which skill a
+		/// position holds, so follow a skill by its uid and FindSlotIndex, not by a remembered index.
 		/// </summary>
 		private List<ActionGaugeController> controllers = new List<ActionGaugeController>(2);
 
 		public int GetSlotNum
 		{
 			get { return controllers.Count; }
+		}
+
+		/// <summary>
+		/// Returns the uids in slot order, as a new array. Passing it to Arrange later brings the
+		/// uids back into this order.
+		/// </summary>
+		public uint[] GetActionUids()
+		{
+			uint[] actionUids = new uint[controllers.Count];
+			for (int i = 0; i < controllers.Count; ++i)
+			{
+				actionUids[i] = controllers[i].ActionUid;
+			}
+			return actionUids;
 		}
 
 		public ActiveSkillController(params ActionGaugeController[] controllers)
@@ -138,7 +156,14 @@
 		/// </summary>
 		public int FindSlotIndex(uint actionUid)
 		{
-			for (int i = 0; i < controllers.Count; ++i)
+			return FindSlotIndex(actionUid, 0);
+		}
+		/// <summary>
+		/// Same search, but slots before startIndex are passed over.
+		/// </summary>
+		private int FindSlotIndex(uint actionUid, int startIndex)
+		{
+			for (int i = startIndex; i < controllers.Count; ++i)
 			{
 				if (actionUid == controllers[i].ActionUid)
 				{
@@ -236,6 +261,60 @@
 				controllers[slotIndex].Lose();
 			}
 		}
+		/// <summary>
+		/// Exchanges two slots; all other slots stay where they are.
+		/// </summary>
+		/// <returns>false, with nothing changed, when either index is outside the list.</returns>
+		public bool Swap(int slotIndexA, int slotIndexB)
+		{
+			if (!IsValid(slotIndexA) || !IsValid(slotIndexB))
+			{
+				return false;
+			}
+			ActionGaugeController controller = controllers[slotIndexA];
+			controllers[slotIndexA] = controllers[slotIndexB];
+			controllers[slotIndexB] = controller;
+			return true;
+		}
+		/// <summary>
+		/// Moves one slot so that it ends at toIndex; the slots in between shift by one. With A, B, C,
+		/// Move(0, 2) gives B, C, A, whereas Swap(0, 2) gives C, B, A.
+		/// </summary>
+		/// <returns>false, with nothing changed, when either index is outside the list.</returns>
+		public bool Move(int fromIndex, int toIndex)
+		{
+			if (!IsValid(fromIndex) || !IsValid(toIndex))
+			{
+				return false;
+			}
+			ActionGaugeController controller = controllers[fromIndex];
+			controllers.RemoveAt(fromIndex);
+			controllers.Insert(toIndex, controller);
+			return true;
+		}
+		/// <summary>
+		/// Puts the slots in the order of the given uids. A uid that no slot holds, 0 included, is
+		/// passed over without leaving a gap. Slots that are not named follow behind in the order
+		/// they had.
+		/// </summary>
+		/// <returns>The number of slots placed by the given uids.</returns>
+		public int Arrange(params uint[] actionUids)
+		{
+			int nextIndex = 0;
+			for (int i = 0; i < actionUids.Length; ++i)
+			{
+				// Slots before nextIndex are already placed. Searching behind them lets a uid that
+				// is held by two slots be named twice.
+				int foundIndex = FindSlotIndex(actionUids[i], nextIndex);
+				if (foundIndex < 0)
+				{
+					continue;
+				}
+				Move(foundIndex, nextIndex);
+				++nextIndex;
+			}
+			return nextIndex;
+		}
 		public bool IsLocked(int slotIndex)
 		{
 			if (!IsValid(slotIndex))
